The materials budget report only accepts exactly filled column sets: if a caller supplies fewer than ten dynamic field names and titles, building the report fails with an index error. A table with, say, three pairs of columns therefore needs dummy padding. Let callers supply fewer pairs and have the remaining columns print blank, with the option of choosing a heading for those unused columns. Short inputs that cannot be matched up, because the counts differ or a pair is incomplete, should be refused with a clear argument error. Reports built with ten or more names and titles must print as they do today.

The layout has room for five pairs of dynamic columns, and SetDataFields treats that capacity as a requirement. It reads dynamicTitles at fixed positions 0 to 9 to fill the heading labels, then dynamicFields at the same positions to set the DataField of the text boxes. Nothing looks at how long either array is, so a caller with fewer columns than the layout can hold has no legitimate way to say so.

Six names and six titles make the problem concrete. Under the present lines the foreach registers all six names, the headings for pairs one to three are set, and then dynamicTitles[6] throws IndexOutOfRangeException on the line for _lblTitle4. The message says nothing about which array was short or what the report expected. The constructor summary states the ten-element requirement honestly, but that only documents the awkwardness.

Callers do use this report as one of a set: they assign GroupNo from a loop index plus one and GroupCount from a count. That suggests a wide table is probably split over several reports, and the last of such a split seldom has exactly five pairs. Such a caller probably pads its arrays today. Padding still works after this change, so nobody is forced to move.

The smallest fix would be to wrap each of the twenty assignments in a length test. I don't want that, because the position rule would then be repeated twenty times. The existing comment already says that field i belongs under title i, so the natural shape is two ordered lists of controls, one of headings and one of cells, and a loop over positions. The even and odd pairing then lives in the order of those two lists.

I build the lists in two small private methods, with no extra code in the designer region. InitializeReport belongs to the designer and may be regenerated, so anything I put there could be lost. The methods only return references already held in the named control fields, and they are called after the layout is bound, since SetDataFields follows InitializeReport in the constructor. I spell out the control types in full because Windows Forms is also imported and has its own Label and TextBox.

How many columns count as used needs a definite rule. If both arrays have at least ten elements the answer is ten, whatever the exact lengths are. Today a twelve-name array with ten titles works, with the two surplus names registered as fields but not bound, and it has to keep working. So the length comparison must not apply in that case.

Below ten in either array, every input fails today, so I am free to decide what is acceptable. I take equal and even counts only. Six names with eight titles would leave two headings without data, and seven of each would leave a title column without its price column. Both look like caller mistakes, and printing them quietly would hide the mistake on paper. They get an ArgumentException whose message carries the counts, in place of the index error.

That is a change of exception type that a caller could notice, though only for arrays that already cannot produce a report. Null arrays still end in a NullReferenceException, raised now when the length is read. I do the check before the foreach, so rejected arrays no longer leave names registered in the field list first. The constructor summary has to describe the new contract, because its present sentence about ten elements becomes false.

Unused columns need active clearing. If I simply stopped the loop early, the remaining labels and text boxes would keep whatever text or binding the layout file gives them, and design-time placeholders could reach the printout. So every cell beyond the used count gets an empty DataField and an empty Text, and its heading is overwritten as well. With six columns supplied, positions 0 to 5 are bound as usual and positions 6 to 9, which are pairs four and five, print empty.

A blank column on a printed form can be read as missing data, which is why I also want a caller to be able to label it. UnusedColumnTitle is a public property that defaults to an empty string. Its setter writes the labels immediately, in the same spirit as the ReportTitle setter just above it, so it belongs before the run. I limit it to headings: the detail cells hold figures, and repeating a mark on every row would be noise.

Because the constructor has already run by the time a caller can set that property, the report must remember how many columns are in use. One private integer does that. The heading text is initialised at its declaration, so it is already an empty string when SetDataFields marks the unused headings for the first time. When all ten columns are in use the marking loop starts at ten and ends at once, so setting the property cannot overwrite a real title.

I considered hiding the unused controls, or removing the columns and stretching the rest. Either would mean knowing which ruling lines belong to which column and recomputing widths, and that geometry is a matter for the layout file. Keeping the grid and leaving the cells empty preserves the form's shape, which is probably what people filing these budgets expect anyway.

One thing still has to be checked: the detail BeforePrint handler is probably shared with other reports, and it should tolerate an empty text box. It very likely meets empty values already, since data rows can have gaps, but I would look at it before relying on that. The fixed columns bound after the dynamic ones keep their own names and are unaffected.

Tests should pin down the boundaries. Ten and ten must give the same headings and DataField values as before, and twelve names with ten titles must still register twelve fields and bind ten. Six and six must bind three pairs and leave the last four headings and cells empty; setting UnusedColumnTitle to a dash must then change just those four headings. Zero and zero leaves all ten dynamic columns unused, while seven and seven, or six and eight, must raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Builds a materials budget report on ActiveReports, with five pairs of columns whose field names
- * and header titles the caller supplies. The constructor loads the layout, binds each control to
+ * Builds a materials budget report on ActiveReports, with up to five pairs of columns whose field
+ * names and header titles the caller supplies; pairs left out print blank, under the heading set
+ * in UnusedColumnTitle if any. The constructor loads the layout, binds each control to
  * its field by position, adds the caller's fields, binds the fixed columns and stamps the print
  * time. SetProjectInfo, ReportName and ReportTitle fill the header and footer text. During a run,
  * PageStart writes each page's number from PageNumber, GroupNo and GroupCount, and ReportEnd draws
@@ -34,6 +35,19 @@
 		/// total; 1 gives plain numbering 1, 2, 3.
 		/// </summary>
 		private int _groupCount;
+		/// <summary>
+		/// Dynamic columns the layout has room for: five pairs of a title and a price column.
+		/// </summary>
+		private const int MaxDynamicColumns = 10;
+		/// <summary>
+		/// Dynamic columns the caller's arrays fill; the positions from here up to
+		/// MaxDynamicColumns are unused.
+		/// </summary>
+		private int _dynamicColumnCount;
+		/// <summary>
+		/// Heading of the unused dynamic columns; empty unless UnusedColumnTitle is set.
+		/// </summary>
+		private string _unusedColumnTitle = "";
 		#endregion
 		
 		#region Control Declarations
@@ -152,8 +166,9 @@
 		#endregion
 
 		/// <summary>
-		/// Both arrays need at least ten elements, indexed 0 to 9, or SetDataFields throws
-		/// IndexOutOfRangeException; a null dynamicFields fails in its foreach.
+		/// Positions 0 to 9 of the two arrays fill the dynamic columns. Shorter arrays leave the
+		/// remaining columns unused, but both must then hold the same even number of elements, or
+		/// SetDataFields throws ArgumentException. A null array fails when its length is read.
 		/// </summary>
 		public Budget10A4(string[] dynamicFields, string[] dynamicTitles)
 		{
@@ -180,6 +195,9 @@
 		//Dynamic Set
 		private void SetDataFields(string[] dynamicFields, string[] dynamicTitles)
 		{
+			// Checked first, so that rejected arrays leave the report's field list untouched.
+			this._dynamicColumnCount = CountDynamicColumns(dynamicFields, dynamicTitles);
+
 			// Every name is registered as a report field, including any beyond the ten that are
 			// bound to columns below.
 			foreach (string curFld in dynamicFields)
@@ -187,32 +205,23 @@
 				this.Fields.Add(curFld);
 			}
 
-			// Titles alternate by index: even positions head the title columns and odd positions
-			// head the price columns of the five pairs, so titles 0 and 1 go on pair 1 and titles
-			// 8 and 9 on pair 5.
-			this._lblTitle1.Text = dynamicTitles[0];
-			this._lblPrice1.Text = dynamicTitles[1];
-			this._lblTitle2.Text = dynamicTitles[2];
-			this._lblPrice2.Text = dynamicTitles[3];
-			this._lblTitle3.Text = dynamicTitles[4];
-			this._lblPrice3.Text = dynamicTitles[5];
-			this._lblTitle4.Text = dynamicTitles[6];
-			this._lblPrice4.Text = dynamicTitles[7];
-			this._lblTitle5.Text = dynamicTitles[8];
-			this._lblPrice5.Text = dynamicTitles[9];
-
-			// Field names follow the same even and odd pairing as the titles, so dynamicFields[i]
-			// fills the column headed by dynamicTitles[i].
-			this._txtR1.DataField = dynamicFields[0];
-			this._txtM1.DataField = dynamicFields[1];
-			this._txtR2.DataField = dynamicFields[2];
-			this._txtM2.DataField = dynamicFields[3];
-			this._txtR3.DataField = dynamicFields[4];
-			this._txtM3.DataField = dynamicFields[5];
-			this._txtR4.DataField = dynamicFields[6];
-			this._txtM4.DataField = dynamicFields[7];
-			this._txtR5.DataField = dynamicFields[8];
-			this._txtM5.DataField = dynamicFields[9];
+			// Titles and field names share their positions, so dynamicFields[i] fills the column
+			// headed by dynamicTitles[i].
+			DataDynamics.ActiveReports.Label[] headings = GetDynamicHeadings();
+			DataDynamics.ActiveReports.TextBox[] cells = GetDynamicCells();
+			for (int i = 0; i < this._dynamicColumnCount; i++)
+			{
+				headings[i].Text = dynamicTitles[i];
+				cells[i].DataField = dynamicFields[i];
+			}
+
+			// Unused columns are cleared, so that no text or binding from the layout is printed.
+			for (int i = this._dynamicColumnCount; i < MaxDynamicColumns; i++)
+			{
+				cells[i].DataField = "";
+				cells[i].Text = "";
+			}
+			MarkUnusedColumns();
 
 			// These columns use fixed field names, so the data source must supply columns with
 			// exactly these names; the caller's arrays cannot rename them.
@@ -225,6 +234,66 @@
 			this._txtGYFee.DataField = "高原增加费";
 		}
 
+		/// <summary>
+		/// Returns how many dynamic columns the two arrays fill, at most MaxDynamicColumns.
+		/// </summary>
+		private static int CountDynamicColumns(string[] dynamicFields, string[] dynamicTitles)
+		{
+			int fieldCount = dynamicFields.Length;
+			int titleCount = dynamicTitles.Length;
+
+			// Elements beyond the last column are allowed, and need not match in number.
+			if (fieldCount >= MaxDynamicColumns && titleCount >= MaxDynamicColumns)
+				return MaxDynamicColumns;
+
+			if (fieldCount != titleCount)
+				throw new ArgumentException("Got " + fieldCount + " field names but " + titleCount + " titles; with fewer than " + MaxDynamicColumns + " columns the counts must be equal.", "dynamicTitles");
+			if (fieldCount % 2 != 0)
+				throw new ArgumentException("Dynamic columns come in pairs, but " + fieldCount + " field names were given.", "dynamicFields");
+
+			return fieldCount;
+		}
+
+		/// <summary>
+		/// Heading labels in the order of the caller's titles: even positions are the title
+		/// columns and odd positions the price columns.
+		/// </summary>
+		private DataDynamics.ActiveReports.Label[] GetDynamicHeadings()
+		{
+			return new DataDynamics.ActiveReports.Label[] {
+				this._lblTitle1, this._lblPrice1,
+				this._lblTitle2, this._lblPrice2,
+				this._lblTitle3, this._lblPrice3,
+				this._lblTitle4, this._lblPrice4,
+				this._lblTitle5, this._lblPrice5
+			};
+		}
+
+		/// <summary>
+		/// Detail text boxes in the order of the caller's field names, matching
+		/// GetDynamicHeadings position by position.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox[] GetDynamicCells()
+		{
+			return new DataDynamics.ActiveReports.TextBox[] {
+				this._txtR1, this._txtM1,
+				this._txtR2, this._txtM2,
+				this._txtR3, this._txtM3,
+				this._txtR4, this._txtM4,
+				this._txtR5, this._txtM5
+			};
+		}
+
+		//Write the heading of every unused dynamic column
+		private void MarkUnusedColumns()
+		{
+			DataDynamics.ActiveReports.Label[] headings = GetDynamicHeadings();
+			for (int i = this._dynamicColumnCount; i < MaxDynamicColumns; i++)
+			{
+				headings[i].Text = this._unusedColumnTitle;
+			}
+		}
+
 		//Set Project Info
 		public void SetProjectInfo(ProjectPropertyBag bag)
 		{
@@ -260,6 +329,20 @@
 		{
 			get { return this._lblReportTitle.Text; }
 			set { this._lblReportTitle.Text = value; }
+		}
+
+		/// <summary>
+		/// Heading over each dynamic column the caller did not fill; empty by default. It is
+		/// written to the labels at once, so set it before the run.
+		/// </summary>
+		public string UnusedColumnTitle
+		{
+			get { return this._unusedColumnTitle; }
+			set
+			{
+				this._unusedColumnTitle = value;
+				MarkUnusedColumns();
+			}
 		}
 
 		//Page Total
